When replacing a file fails partway, the old state is not fully restored. If copying the new file into place throws, for example when the disk fills up or the file cannot be read, a truncated file can be left at the destination. Rollback then does nothing, because the replacement never counted as done. Rolling back a finished replacement also leaves leftovers: the backup copy, and any folders that were created for a file that did not exist before.

Execute should undo its own failed copy at once and then pass on the original error. It should also refuse to start, with an update error, when the new file is missing. Rollback should leave the application folder as it was before.

Today Execute works in a fixed order. It resolves the destination and, if a file is already there, copies it to the path from GetBackupPath. It then calls Directory.CreateDirectory on the destination's folder, copies NewFilePath over the destination and sets `_fileReplaced` to true. Rollback only acts when `_fileReplaced` is true. It copies the backup back, or deletes the destination when there was no backup, and clears the flag.

The weak spot is the window between the backup and the flag. File.Copy with overwrite opens the destination for writing. If it throws after it has started, because the disk is full or the source cannot be read, the destination can be left truncated. `_fileReplaced` is still false at that point, so Rollback returns true without touching anything. The run that UpdateLogic aborts then leaves a damaged file behind, even though a perfectly good backup sits next to it.

Take an example where the destination exists and the copy dies halfway. Under the present lines the backup file exists, the destination is truncated, the exception propagates, and Rollback later reports success while the application holds a broken file. Under the new lines Execute catches the failure, copies the backup back over the destination, deletes the backup and rethrows the original exception. The destination is then byte for byte what it was before.

I considered setting `_fileReplaced` before the copy so that Rollback would handle the failure. That has a bad side effect. When the copy fails because the destination is locked, nothing was written, but Rollback would then try to copy the backup onto the same locked file and throw. That can break UpdateLogic's rollback of every other task. So Execute should handle its own failure. It does a best-effort restore, logs and swallows anything that goes wrong during that restore, and rethrows the exception that caused it. `_fileReplaced` keeps its meaning of "the new file is in place", and Rollback's behaviour for a locked file stays as it is. In that locked case the restore attempt fails, the attempt is logged, `_backupFile` stays set, and Rollback later returns true without touching anything, exactly as now.

The same restore logic is shared by the failure path in Execute and by Rollback, so both undo things in the same way. When there is a backup, it is copied back and then deleted, and `_backupFile` is cleared so that a second call cannot use it again. When there is no backup, the destination is deleted. File.Delete does not throw on a missing file, so a copy that failed before creating anything is harmless here. Deleting the backup after a successful restore is a visible change. Anyone who relied on finding the backup after a rollback no longer will. But the backup has served its purpose at that point, and leaving it only clutters the application folder.

Folders are the second kind of leftover. Directory.CreateDirectory can create a whole chain of folders for a file in a new subfolder. Today a rollback deletes the file and leaves the empty folders behind. Before creating any folder, I walk up the destination's folder with Path.GetDirectoryName and remember the topmost ancestor that does not exist yet. That is the first folder that Execute itself creates. It is null when the folder already exists.

For example, suppose LocalPath points to plugins\x\a.dll and neither plugins nor plugins\x exists. The remembered folder is the full path of plugins. Under the present lines a rollback leaves plugins\x empty on disk. Under the new lines, after a.dll is deleted, the cleanup deletes plugins\x and then plugins, because both are empty. It stops once it has reached the remembered folder.

The cleanup only deletes a folder that exists and is empty. It stops at the first folder that still has entries, since its parents cannot be empty either. It also stops once it has removed the folder that Execute created, and a length check guards it against ever climbing above that folder. Now suppose two tasks put files into the same new folder. Only the task that ran first records it, because the second one finds it already there. If the rollback runs in reverse order, the folder goes away with the last file. In any other order it stays, which is safe. Missing folders on the way up are skipped rather than treated as a reason to stop, because a folder whose file was already removed by another path should not block the cleanup.

The header comment states that the backup path and the flag live only in memory. That stays true, and the new remembered folder is also NonSerialized in memory. The comment needs to mention that a failed copy is undone immediately and that backups and created folders are cleaned up. I am keeping the state in memory on purpose. Making it a DataMember would change what is serialized for the update info, and saved or served data may depend on that.

I also add a check at the start of Execute, after the hot-swap early return. When NewFilePath is empty or points to no file, Execute throws an UpdateException with a German message, in line with the one in Prepare, before any backup is made. Today a null path reaches File.Copy only after the backup, as an ArgumentNullException, and an absent file surfaces as a FileNotFoundException from the same call. Both happen after the destination has already been backed up. Failing earlier with the update exception type is the difference callers will notice. Tasks built by ZipFileHelper set NewFilePath to an extracted file that exists, so they behave as before.

Tests should pin down the following. A copy that fails while a backup exists leaves the original content in place and no backup file, and the original exception is rethrown. A copy that fails where no file existed before leaves neither a file nor the newly created folders. Rollback after success deletes the backup and removes empty created folders, but keeps folders that still contain other files. A destination locked during the copy does not make Execute's restore attempt mask the original exception. A missing NewFilePath raises UpdateException and creates no backup.

@@ -1,8 +1,10 @@
 /*
  * Replaces one file in the application folder with a new copy: Prepare downloads it to the temp
  * folder, Execute copies it into place after backing up any existing file, and Rollback puts the
- * old state back. The backup path and the replaced flag exist only in memory, so only the instance
- * that ran Execute can undo it.
+ * old state back. A copy that fails halfway is undone by Execute itself before the error is passed
+ * on. Restoring deletes the backup and removes folders that Execute created and that are empty
+ * again. The backup path, the created folder and the replaced flag exist only in memory, so only
+ * the instance that ran Execute can undo it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 
     [NonSerialized]
     private bool _fileReplaced;
+
+    [NonSerialized]
+    private string _createdDirectory;
 
     [DataMember]
     public string LocalPath { get; set; }
@@ -64,6 +69,11 @@
         return TaskExecutionStatus.RequiresAppRestart;
       }
 
+      if (string.IsNullOrEmpty(this.NewFilePath) || !File.Exists(this.NewFilePath))
+      {
+        throw new UpdateException("FileUpdateTask: Neue Datei nicht gefunden: " + this.NewFilePath);
+      }
+
       var destination = GetFullPath(this.LocalPath);
       if (File.Exists(destination))
       {
@@ -71,8 +81,22 @@
         File.Copy(destination, this._backupFile, true);
       }
 
-      Directory.CreateDirectory(Path.GetDirectoryName(destination));
-      File.Copy(this.NewFilePath, destination, true);
+      var directory = Path.GetDirectoryName(destination);
+      this._createdDirectory = FindFirstMissingDirectory(directory);
+      Directory.CreateDirectory(directory);
+
+      try
+      {
+        File.Copy(this.NewFilePath, destination, true);
+      }
+      catch (Exception)
+      {
+        // A copy that fails halfway can leave a truncated file behind. Rollback only undoes completed
+        // replacements, so the previous state is put back here before the error is passed on.
+        TryRestorePreviousState(destination);
+        throw;
+      }
+
       this._fileReplaced = true;
 
       UpdateLogic.Instance.Logger.Info("FileUpdateTask: {0} ersetzt", destination);
@@ -87,19 +111,87 @@
       }
 
       var destination = GetFullPath(this.LocalPath);
+      RestorePreviousState(destination);
+
+      this._fileReplaced = false;
+      UpdateLogic.Instance.Logger.Info("FileUpdateTask: {0} wiederhergestellt", destination);
+      return true;
+    }
+
+    private void RestorePreviousState(string destination)
+    {
       // With no backup the destination did not exist before, so the new file is deleted.
       if (this._backupFile != null)
       {
         File.Copy(this._backupFile, destination, true);
+        File.Delete(this._backupFile);
+        this._backupFile = null;
       }
       else
       {
         File.Delete(destination);
       }
 
-      this._fileReplaced = false;
-      UpdateLogic.Instance.Logger.Info("FileUpdateTask: {0} wiederhergestellt", destination);
-      return true;
+      RemoveCreatedDirectories(Path.GetDirectoryName(destination));
+    }
+
+    private void TryRestorePreviousState(string destination)
+    {
+      try
+      {
+        RestorePreviousState(destination);
+      }
+      catch (Exception ex)
+      {
+        UpdateLogic.Instance.Logger.Info("FileUpdateTask: {0} konnte nicht wiederhergestellt werden: {1}", destination, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Liefert das oberste noch nicht vorhandene Verzeichnis auf dem Weg zu directory, oder null.
+    /// </summary>
+    private static string FindFirstMissingDirectory(string directory)
+    {
+      string missing = null;
+      var current = directory;
+      while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+      {
+        missing = current;
+        current = Path.GetDirectoryName(current);
+      }
+
+      return missing;
+    }
+
+    private void RemoveCreatedDirectories(string directory)
+    {
+      if (this._createdDirectory == null)
+      {
+        return;
+      }
+
+      var current = directory;
+      while (!string.IsNullOrEmpty(current) && current.Length >= this._createdDirectory.Length)
+      {
+        if (Directory.Exists(current))
+        {
+          if (Directory.GetFileSystemEntries(current).Length > 0)
+          {
+            break;
+          }
+
+          Directory.Delete(current);
+        }
+
+        if (string.Equals(current, this._createdDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+          break;
+        }
+
+        current = Path.GetDirectoryName(current);
+      }
+
+      this._createdDirectory = null;
     }
   }
 }
